When the status view opens for a player with no recorded runs, the server response can lack run data, and the best score, play count and item totals keep whatever placeholder text the prefab holds. Show zeros there so new players see a truthful status.

The list callback fills the status labels only inside the `ContainsKey("run_data")` check, and there is no branch for the other case. When the key is missing, the callback goes straight on to `ViewPreped`, so the dialog appears with the text saved in the prefab. I know the title panel opens this dialog with `SetData(1)`, which is probably this status view, so a player who has never finished a run can probably reach it. Placeholder text there reads as if it were a real record.

I handle the missing key with an `else` that calls a small method, `SetEmptyRunData`, which writes zero to `lblBestScore`, `lblPlayCount`, `lblItemCount` and `lblSubItemCount`. I could have blanked the prefab text instead, but then the view would have gaps and would still depend on an asset staying correct. Running zeros through the parsing branch would mean restructuring code that already works for players with data, so I leave that branch alone. The zeros use `COUNT_FORMAT` and `MST_MESSAGE.ITEM.DEFAULT_UNIT`, the same formats the filled branch uses for the score and the item totals, and the play count gets the `MST_MESSAGE.PROFILE.COUNT` suffix so that it reads as a count.

With a response whose `run_data` has a score of "1234567", the best score label shows "1,234,567" both today and afterwards. With a response that has no `run_data`, that label shows its prefab text today and will show "0", because `COUNT_FORMAT` keeps one digit for zero. The two item labels will show 0 placed in the default unit text.

The check stays on the key alone, so a `run_data` that is present but malformed still goes to `int.Parse` and fails as it does now; I don't want to pass off bad data as an empty record. The comment saying the labels keep their prefab text becomes false, so it has to change too. A test should pin down that a response without the key gives zeros in all four labels and still reaches `ViewPreped`, and that a response with the key shows its own values.

@@ -205,6 +205,20 @@
         ViewPreped();
     }
 
+    /// <summary>
+    /// Shows zero in each status label, for a user who has no recorded run yet.
+    /// </summary>
+    private void SetEmptyRunData()
+    {
+        string zeroCount = String.Format(COUNT_FORMAT, 0);
+        string zeroItem = String.Format(MST_MESSAGE.ITEM.DEFAULT_UNIT, 0);
+
+        UtilComponent.SetLabel(lblBestScore, zeroCount);
+        UtilComponent.SetLabel(lblPlayCount, zeroCount + MST_MESSAGE.PROFILE.COUNT);
+        UtilComponent.SetLabel(lblItemCount, zeroItem);
+        UtilComponent.SetLabel(lblSubItemCount, zeroItem);
+    }
+
     private void GetRunGameScore()
     {
         // Sends no parameters, and no error handler is passed for this request.
@@ -212,7 +226,7 @@
             (ServerAccess access, AppData resultData) => {
 
             AppData action1 = resultData["action"];
-            // If run_data is missing, these labels keep their prefab text. The values arrive as
+            // If run_data is missing, these labels show zero instead. The values arrive as
             // strings and go through int.Parse, which throws on non-numeric text.
             if (action1.ContainsKey("run_data")) {
                 UtilComponent.SetLabel(lblBestScore, String.Format(COUNT_FORMAT, int.Parse((string)action1["run_data"]["score"])));
@@ -224,6 +238,8 @@
                     int.Parse((string)action1["run_data"]["item_count"])));
                 UtilComponent.SetLabel(lblSubItemCount, String.Format(MST_MESSAGE.ITEM.DEFAULT_UNIT,
                     int.Parse((string)action1["run_data"]["sub_item_count"])));
+            } else {
+                SetEmptyRunData();
             }
 
             ViewPreped();
